When a book is waiting to appear and no other book is on display, every view command the user gives is silently lost, so a page turn or rotation made in that gap has no effect once the book arrives. Those commands should take effect on the waiting book, in the order given, by the first frame that draws it. Only a bounded number need be kept; any excess may be lost as today. Commands meant for a book that is replaced or closed must never reach another book. Commands given while a book is on display keep acting on that book at once.

The default branch of Apply is where view commands end up. It reads _current and passes the command to BookCommandApplier only when that is not null. There is no else, so with no current book the command simply disappears, and nothing tells the caller that it did.

That would be harmless if an empty _current always meant there is nothing to act on, but it does not. Schedule's else branch hands the book to _transition.Begin, and the stage can sit there with a pending book and no current one. I know the render loop passes its held state into Schedule, so the likely route is a close followed by an open while the last picture is still being held on the screen. The user sees a picture, presses a key, and the press is dropped.

A concrete case: _current is null, a book is pending, and two commands arrive, a page turn and then a rotation. Under the present lines both reach the null check and neither is applied, so the book opens exactly as it was built. With the change both are kept, and when the book is first drawn the page turn is applied and then the rotation, before the layout for that frame is composed.

The simplest idea would be to apply the command straight to the pending book. The stage only gets that book back when the transition hands it over, and I don't want to reach into the transition for it. More importantly, a book that has never been drawn has not been given the surface size by Draw. A command that depends on the viewport, such as a zoom about a point, would probably compute against an unset size. Holding the commands and replaying them later avoids both difficulties.

That also decides where the replay goes. Draw calls Viewport.SetViewport and sets the renderer's DpiScale, then calls FrameComposer.Compose. Between those two points the book knows its surface but nothing has been laid out for this frame, so replaying there means the first picture already shows the result. If I replayed when the book is committed, the size might still be missing. If I replayed after Compose, the user would see one frame of the untouched book and then a jump.

There is a small extra benefit in that position. The velocity meter is fed book.CurrentIndex in the Compose call itself, so it sees the index after any replayed page turn. The jump from the opening page to the replayed page is therefore never measured as fast paging between two frames of this book.

Order matters, because commands build on one another: a rotation after a page turn may mean something different from the reverse. A plain FIFO queue gives that. It also means a new command must not overtake older ones. If the book has become current but has not been drawn yet, the queue may still hold entries, so Apply keeps queueing until Draw has emptied it. HoldsCommands expresses both cases: with no current book it asks whether a transition is pending, and with one it asks whether anything is still held.

The queue needs a bound, since a drag or a repeating key can produce a long stream while the book loads. I choose 64. When it is full I refuse the newest command and keep the oldest ones, because removing entries from the front would change the state that the later ones rely on. So if 70 commands arrive before the book appears, the first 64 are replayed and the last 6 are lost; today all 70 are lost. No command kind is treated specially, since the stage does not interpret them beyond the two closing kinds.

The riskier part is making sure commands do not land on the wrong book. If a waiting book is replaced by another while nothing is displayed, whatever was held was meant for the replaced one, so Schedule clears the queue after Begin when _current is null. I make this conditional because, with a current book, any held entries belong to that book and are still due to be replayed on it.

RetirePending is the path for a waiting book that is abandoned. It clears the queue unconditionally. TakeDown goes through it for the two closing kinds, so a page turn followed by a close leaves nothing behind for the next book. Its summary has to say that it discards the held commands too, otherwise it would describe only half of what it does.

The last leak is in Commit. If a book became current, still has held commands, and is then displaced before any frame was drawn, those entries would pass to its successor. Commit already captures the outgoing book in displayed, so clearing when that is not null closes the gap. In the ordinary first-book case displayed is null and the queue survives the commit, which is exactly what the replay needs. The orientation carried over by Commit is set first, so a held rotation acts on top of it.

Commands for a displayed book keep their path. With _current set and an empty queue, HoldsCommands is false and the same BookCommandApplier call runs immediately, even if another book is pending. With neither a current nor a pending book the command is still dropped, which is right because there is no book it could be meant for. No public member changes its signature, so the render loop's calls keep compiling as they are.

I put the queue in a small private nested class, so that the bound, the order and the replay sit together and the stage only decides when to hold, replay or clear. Replay takes each entry out before applying it. If applying one throws, that command is not retried on every later frame. I assume Apply, Schedule and Draw all run on the same render thread, as the other unguarded fields here suggest, so I add no locking; that is worth checking in the loop.

A test should schedule a book with the screen held and nothing current, apply two commands whose order can be told apart, let the book become ready, draw once, and check that both took effect in that order. Others should replace the waiting book, or close it and open another, and check that the new book is untouched. One more should pass the limit and confirm that the earliest 64 survive, and one should confirm that a command during a swap from a displayed book still changes that displayed book at once.

@@ -12,6 +12,10 @@
 /// 창이 새 책을 받으면 곧바로 내리지 않고 <see cref="BookTransition"/>에서 첫 쪽이 준비되기까지
 /// 기다린다. 그동안 떠난 책은 그대로 남아 그려지며, 준비된 책이나 시한으로 정해진 어느 한쪽으로
 /// 정확히 옮아간다.
+/// </para>
+/// <para>
+/// 보이는 책 없이 새 책을 기다리는 동안 들어온 보기 명령은 버리지 않고 맡아 두었다가,
+/// 그 책의 첫 프레임을 배치하기 직전에 들어온 차례대로 적용한다.
 /// </para>
 /// <para>
 /// 배치 계산은 <see cref="FrameComposer"/>가 맡고, 반환값은 다시 그릴지와 다음 그리기까지
@@ -53,6 +57,9 @@
     // 과대 확대 억제도 설정이 바꿀 때까지 모든 책에 남는다.
     private bool _shrinkOversizedOnly;
 
+    // 보이는 책이 없을 때 들어와, 기다리는 책이 그려지면 적용할 명령.
+    private readonly HeldCommands _heldCommands = new();
+
     /// <summary>책이 그려지는 동안 그림의 한계를 둔다.</summary>
     /// <remarks>
     /// <paramref name="onFailure"/>는 떠난 책을 닫다 실패하면 불린다 — <see cref="BookRetirement"/>의 장애 보고다.
@@ -104,6 +111,9 @@
         else
         {
             var superseded = _transition.Begin(ownedBook, _signal);
+            // With no current book, anything held was meant for the replaced book and must not
+            // reach the new one. With a current book it still belongs to that book.
+            if (_current is null) _heldCommands.Clear();
             // A book that was waiting and is now replaced is never shown; it is closed here.
             if (superseded is not null) _retirement.Retire(superseded);
         }
@@ -127,7 +137,14 @@
                 TakeDown();
                 break;
             default:
-                // 나머지 명령은 보이는 책에 곧바로 적용한다.
+                // 첫 책을 기다리는 동안의 명령은 그 책이 그려질 때까지 맡아 둔다.
+                if (HoldsCommands)
+                {
+                    _heldCommands.Add(in command);
+                    break;
+                }
+
+                // 나머지 명령은 보이는 책에 곧바로 적용한다. 보이는 책도 기다리는 책도 없으면 버린다.
                 var book = _current;
                 if (book is not null) BookCommandApplier.Apply(book, in command);
                 break;
@@ -162,6 +179,10 @@
         // The viewport must know the surface size before Compose measures and lays out.
         book.Viewport.SetViewport(surface.DipWidth, surface.DipHeight, surface.DpiScale);
         book.Renderer.DpiScale = surface.DpiScale;
+
+        // Held commands are replayed once the surface size is known and before the layout, so the
+        // first picture of the book already shows their result.
+        _heldCommands.Replay(book);
 
         int layoutCount = FrameComposer.Compose(book, _layouts, _velocity.Measure(book.CurrentIndex), out var window);
         _lastWindow = window;
@@ -267,9 +288,17 @@
         _cache.Dispose();
     }
 
-    /// <summary>기다리던 책을 버리고 닫는다.</summary>
+    /// <summary>들어온 보기 명령을 곧바로 적용하지 않고 맡아 두어야 하면 <see langword="true"/>.</summary>
+    /// <remarks>
+    /// 보이는 책이 없으면 기다리는 책이 있을 때만 맡는다. 보이는 책이 있어도 아직 풀지 않은
+    /// 명령이 남았으면 뒤에 세운다 — 새 명령이 앞선 명령을 앞지르지 않게 한다.
+    /// </remarks>
+    private bool HoldsCommands => _current is null ? _transition.IsPending : !_heldCommands.IsEmpty;
+
+    /// <summary>기다리던 책을 버리고 닫는다. 맡아 둔 명령도 함께 버린다.</summary>
     private void RetirePending()
     {
+        _heldCommands.Clear();
         var superseded = _transition.Abandon();
         if (superseded is not null) _retirement.Retire(superseded);
     }
@@ -278,6 +307,10 @@
     private void Commit(BookView? next, IDisposable? wake)
     {
         var displayed = _current;
+
+        // Commands still held while a book is current belong to that book, not to the next one.
+        // With no current book they are kept, since the next book is the one they wait for.
+        if (displayed is not null) _heldCommands.Clear();
 
         // 돌린 방향이 책을 옮겨도 살아남는다.
         if (displayed is not null) _orientation = displayed.Viewport.Orientation;
@@ -316,4 +349,38 @@
     void IRenderStage.Apply(in RenderCommand command) => Apply(in command);
     FrameOutcome IRenderStage.Draw(in FrameSurface surface, in FrameAppearance appearance) =>
         Draw(in surface, in appearance);
+
+    /// <summary>첫 책을 기다리는 동안 들어온 보기 명령을 차례대로 맡아 두는 줄.</summary>
+    /// <remarks>
+    /// 가득 차면 비워질 때까지 새 명령을 받지 않는다. 앞선 명령을 버리면 뒤 명령이 딛고 설
+    /// 보기 상태가 달라지므로, 늦게 온 쪽을 버린다.
+    /// </remarks>
+    private sealed class HeldCommands
+    {
+        /// <summary>맡아 두는 명령 상한 — 끌기나 누르고 있는 키가 줄을 끝없이 늘리지 못하게 한다.</summary>
+        private const int Capacity = 64;
+
+        private readonly Queue<RenderCommand> _queue = new();
+
+        /// <summary>맡아 둔 명령이 없으면 <see langword="true"/>.</summary>
+        public bool IsEmpty => _queue.Count == 0;
+
+        /// <summary>명령을 줄 끝에 세운다. 상한에 닿았으면 버린다.</summary>
+        public void Add(in RenderCommand command)
+        {
+            if (_queue.Count < Capacity) _queue.Enqueue(command);
+        }
+
+        /// <summary>맡아 둔 명령을 적용하지 않고 모두 버린다.</summary>
+        public void Clear() => _queue.Clear();
+
+        /// <summary>맡아 둔 명령을 들어온 차례대로 책에 적용하고 줄을 비운다.</summary>
+        public void Replay(BookView book)
+        {
+            // Each command leaves the queue before it is applied, so one that fails is not
+            // tried again on every later frame.
+            while (_queue.TryDequeue(out var command))
+                BookCommandApplier.Apply(book, in command);
+        }
+    }
 }
